Each run's performance summary table keeps its own layout, and the only ways to set one are to arrange the view by hand or load it from a saved project. Someone comparing several runs has to repeat the same arrangement for every run. Let a summary take over the layout of another run's summary, and let one summary hand its layout to a whole set of others, reporting whether or how many took it. This must work for summaries whose view is not open yet, and survive a save. A source without a layout must leave the receiver alone. What is saved today stays the same.

The provider ties one run to one summary view, and the layout belongs to that pairing. Today a layout gets into a provider by one route only: it is read from XML, stored in pendingState, and passed on by RestorePendingState once a view is there. It gets out by one route too, when WriteToXml saves it. Nothing lets one provider ask another what its layout is, so a user with several runs has to arrange each table separately.

From what I know of the program, a provider is constructed from a scenario and its project, so a project with many scenarios probably has many of these side by side. The rows differ between runs, but the kind of table is the same. An arrangement that suits one run therefore most likely suits the rest, which is why the gap is worth closing here.

The obstacle is that the question "what is this summary's layout right now" is answered only inside WriteToXml. That method prefers an unapplied layout, falls back to asking the view through GetViewState, and drops the answer when HasSummaryLayout says it is blank. Copying needs exactly that answer with exactly that precedence. If I wrote the rule a second time, the two versions could drift, and a copy might then differ from what a save would have stored.

So I move the rule into a private GetCurrentLayout, which returns the pending layout, or a non-blank one from the view, or null. WriteToXml becomes a caller that writes the element when the result is not null. The saved output does not change: a pending layout is still written first, a view's layout is written only when it is not blank, and with neither there is no element.

The receiving side has a scheme I can reuse as well. ReadFromXml sets pendingState and calls RestorePendingState, which acts only when a view and a pending layout both exist. A copied layout needs the same treatment, because the receiving view may be open or may not have been created. I put those two steps in ApplyLayout and use it for loading and for copying, so a copied layout waits for its view just as a loaded one does.

On top of these sit two public methods. CopyLayoutFrom takes the source provider and returns a bool. CopyLayoutTo takes a sequence of providers, calls CopyLayoutFrom on each, and returns how many accepted. The second is what a user with a dozen runs wants, and since it only loops over the first, there is a single definition of what copying means.

I considered having the caller move the layout by writing one provider to XML and reading it into another. It would work with the members that exist, but it drags a reader, a writer and their context objects into what is an in-memory handover. Copying directly from view to view is worse, because it fails whenever either view is missing, and deferred restore exists precisely for that case.

Take run A with an open view whose layout is not blank, and run B with no view and nothing pending. Under the present lines, saving B writes nothing, because pendingState is null and so is summaryView, and there is no call that changes this from A's side. Under the new lines, B.CopyLayoutFrom(A) returns true and B's pendingState holds A's layout. Saving B then writes a TargetPerformanceSummary element, and opening B's view later applies the layout and clears it.

Now take A with a view that reports a blank layout, and B with a loaded layout still pending. B.CopyLayoutFrom(A) returns false and B keeps what it had, so a save still writes B's own layout. This matters because overwriting with a blank would silently discard something the user had saved. If A does have a layout, B's pending one is replaced, which is what asking for the copy means.

A summary copying from itself also returns false. Without that, a provider with an open view would read its own layout and restore it again, which is pointless and would inflate the count. It lets a caller pass every summary in the project to CopyLayoutTo, the source included: with three summaries where the first is the source and has a layout, the result is 2, not 3.

There is one sharing question. When the source has a view, every call to GetCurrentLayout fills a new SummaryLayoutState, so each receiver gets its own object. When the source's layout is still pending, the receivers get the same object the source holds. In this class a state is filled once and afterwards only written or restored, so that is safe here. Whether a view's RestoreViewState leaves the object untouched still has to be checked, though anything else would be surprising for a restore.

Two comments would become false and need rewording: the one on pendingState, which says the layout comes from XML, and the one on SetSummaryState, which speaks only of a layout loaded earlier. The file's opening comment should mention copying too. The explanation of why an unapplied layout is saved first moves along with the rule it explains. I leave marking the project as modified to whoever invokes the copy; the return values give that caller what it needs to decide. Offering the action in a menu is likewise separate work.

Tests should use a fake view that records RestoreViewState calls and fills in a known layout. They should pin down a copy between two open views, a copy into a summary whose view is attached afterwards and restored exactly once, and a copy from a source whose own layout is still pending. They should also cover the blank source that leaves the receiver alone, the self copy, and the count when the source is in the sequence. Saving with a pending layout, a non-blank view, a blank view and no view should give the same XML as it does now.

@@ -2,8 +2,9 @@
  * Connects an experiment run's resource statistics to a summary table view and saves and restores
  * that view's layout as a TargetPerformanceSummary XML element. It has the same deferred-restore
  * scheme as PerformanceDetailProvider: a layout read before the view exists waits in pendingState
- * until SetSummaryState supplies the view. There is no row navigation, and the selection members
- * report nothing.
+ * until SetSummaryState supplies the view. A layout can also be copied from the summary of another
+ * run, and waits in the same way when the receiving view does not exist yet. There is no row
+ * navigation, and the selection members report nothing.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         private readonly ProjectController controller;
         private IViewStateful3 summaryView;
         /// <summary>
-        /// Layout read from XML but not yet applied; cleared as soon as a view receives it.
+        /// Layout read from XML or copied from another summary but not yet applied; cleared as
+        /// soon as a view receives it.
         /// </summary>
         private SummaryLayoutState pendingState;
 
@@ -44,12 +46,45 @@
         }
 
         /// <summary>
-        /// Attaching the view applies any layout loaded earlier.
+        /// Attaching the view applies any layout loaded or copied earlier.
         /// </summary>
         public void SetSummaryState(IViewStateful3 viewable)
         {
             this.summaryView = viewable;
             RestorePendingState();
+        }
+
+        /// <summary>
+        /// Takes over the layout of another run's summary, whether or not either view exists yet.
+        /// Returns false, leaving this summary as it was, when the source has no layout to give
+        /// or is this summary itself.
+        /// </summary>
+        public bool CopyLayoutFrom(PerformanceSummaryProvider source)
+        {
+            SummaryLayoutState layout = source == this ? null : source.GetCurrentLayout();
+            if (layout == null)
+            {
+                return false;
+            }
+            ApplyLayout(layout);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives this summary's layout to each of the others and returns how many took it. This
+        /// summary may be among them and is passed over.
+        /// </summary>
+        public int CopyLayoutTo(IEnumerable<PerformanceSummaryProvider> others)
+        {
+            int copied = 0;
+            foreach (var other in others)
+            {
+                if (other.CopyLayoutFrom(this))
+                {
+                    copied++;
+                }
+            }
+            return copied;
         }
 
         #region IDocumentSheet Members
@@ -80,21 +115,11 @@
 
         public void WriteToXml(XmlWriter w, XmlWriteContext c)
         {
-            // An unapplied loaded layout is saved first, so a project can be re-saved before the
-            // summary view is created without losing it.
-            if (this.pendingState != null)
+            // A blank layout from the view writes nothing rather than an empty element.
+            SummaryLayoutState layout = GetCurrentLayout();
+            if (layout != null)
             {
-                this.WriteSummary(w, this.pendingState);
-            }
-            else if (this.summaryView != null)
-            {
-                var sd = new SummaryLayoutState();
-                this.summaryView.GetViewState(sd);
-                // A blank layout from the view writes nothing rather than an empty element.
-                if( sd.HasSummaryLayout() )
-                {
-                    this.WriteSummary(w, sd);
-                }
+                this.WriteSummary(w, layout);
             }
         }
 
@@ -115,12 +140,38 @@
             {
                 if (sd.HasSummaryLayout())
                 {
-                    this.pendingState = sd;
-                    RestorePendingState();
+                    ApplyLayout(sd);
                 }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The unapplied layout if there is one, otherwise the view's. Null when there is neither
+        /// or the view's layout is blank.
+        /// </summary>
+        SummaryLayoutState GetCurrentLayout()
+        {
+            // The unapplied layout comes first, so a project can be re-saved before the summary
+            // view is created without losing it.
+            if (this.pendingState != null)
+            {
+                return this.pendingState;
+            }
+            if (this.summaryView == null)
+            {
+                return null;
+            }
+            var sd = new SummaryLayoutState();
+            this.summaryView.GetViewState(sd);
+            return sd.HasSummaryLayout() ? sd : null;
+        }
+
+        void ApplyLayout(SummaryLayoutState layout)
+        {
+            this.pendingState = layout;
+            RestorePendingState();
         }
 
         void RestorePendingState()
